The feature-dataset extension class only hands out raw COM enumerators for its datasets and dataset names, so every .NET caller has to write its own loop to walk them. Looking a dataset up by name is worse: what comes back for a name that is not there depends entirely on the COM object. .NET code should be able to get the datasets, or just their names, of a given type as ordinary lists, and find a dataset by name, ignoring case, with a plain null when the extension lists no such name. The existing COM members must keep working exactly as they do now.

The class is a thin shell over a COM object. Its container members are extern, and the file header says outright that nothing is computed in managed code. That suits the interop layer, but it stops one step short of what .NET code wants. Asking for the datasets of a type gives an IEnumDataset, asking for the names gives an IEnumDatasetName, and neither works with foreach. Each caller has to know to call Next until it returns null.

The name lookup has a sharper problem. get_DatasetByName marshals the string as a BSTR and leaves the matching to the COM object, and the header warns that a missing name behaves however that object handles it. A null, an exception, or something else are all possible as far as the managed side is concerned. A caller who only wants to know whether a dataset is there has no defined answer to write code against.

The obvious place for friendlier members would be the class itself, but it is marked ComImport, and C# requires the methods of such a class to be extern or abstract. A method with a body would not compile there. So I put the logic in a separate public static class in the same file and write its methods as extension methods. At the call site they read like members of the extension, and the imported class keeps its GUID, its interfaces and its signatures.

I take LocationReferencingFDExtensionClass as the receiver rather than one of the interfaces it implements. The accessor methods I need, get_Datasets, get_DatasetNames and get_DatasetByName, are declared on this class as ordinary methods with exactly these signatures, so I can call them directly. The cost is that code holding the object only through an interface reference does not get the helpers straight away. Widening the receiver later is possible, once someone has checked how the interface exposes the same members.

ListDatasets and ListDatasetNames both read to the end before returning. A lazy iterator would be shorter, but it would keep a COM enumerator half read while the caller's loop body runs. If that body calls AddDataset or CreateDataset on the same extension, the outcome would rest on how the enumerator copes with a changing container. With a finished list, the loop runs over what was there when the question was asked. The order is whatever the enumerator gives; I do not sort.

Two enumerator details matter. An extension may well answer a type it does not hold with no enumerator at all, so a null source yields an empty list instead of a NullReferenceException in the middle of a helper. I also rely on each request handing back an enumerator positioned at its start, which is probably how the object behaves but should be confirmed against the real component. If it ever returns a shared, partly read enumerator, the lists would come out short.

For FindDataset I could call get_DatasetByName and catch whatever it throws. I decide against that, because a COMException can also mean a broken connection or a locked dataset, and turning those into null would hide real failures. Instead the method goes through the listed names first, compares them with StringComparison.OrdinalIgnoreCase, and only calls the COM lookup when one matches. It passes the listed spelling, not the caller's. Genuine errors from the COM object still reach the caller.

Take an extension whose feature classes are listed as Centerline and Routes. Today get_DatasetByName(esriDatasetType.esriDTFeatureClass, "routes") sends "routes" to the COM object and leaves the case question to it. FindDataset with the same arguments matches the listed Routes and asks the COM object for "Routes". For "Calibration" the present call again gives whatever the object decides, while FindDataset finds no listed match, never makes the lookup, and returns null. ListDatasetNames for that type returns a list of two strings in enumerator order.

The comparison is on the whole listed name. In a multiuser geodatabase, names may be listed with an owner prefix, so a bare "Routes" would not match a listed name carrying one, even if the COM lookup accepts the short form. I prefer that strictness to guessing, since two owners could hold datasets with the same short name, and I state it in the method's comment. Callers who want the COM object's own matching still have get_DatasetByName. If two listed names differ only in case, the first one listed wins.

Some comments have to follow. The header's claim that nothing is computed in managed code stops being true for the file as a whole, so I narrow it to the COM members and mention the helpers. The class summary and the comments on the enumerator and name members point to the managed counterparts, so someone reading the raw accessor learns that there is an easier route. The list types need System.Collections.Generic, which becomes a new using; StringComparison comes from System, already imported.

Tests need the COM component registered, so they are probably integration tests against a small feature dataset. They should pin down that both lists hold as many entries as get_DatasetCount reports for the type, that a type with no datasets gives an empty list, that a lookup in different case finds the dataset, and that an unlisted name gives null. One more is worth having: adding a dataset inside a loop over ListDatasets leaves that list unchanged. The extern declarations themselves stay as they are, so code that calls them directly keeps the same results.

@@ -2,10 +2,12 @@
  * Lets .NET code call a COM feature-dataset extension: each member is an InternalCall extern
  * forwarded to the COM object created from the class GUID. Init passes in an IFeatureDataset, and
  * FeatureDataset reads one back from the COM object. The container members then list, count, look
- * up, add and create datasets filtered by dataset type. Nothing is computed in managed code, so a
- * missing name or an out-of-range index behaves however the COM object handles it.
+ * up, add and create datasets filtered by dataset type. These members compute nothing in managed
+ * code, so a missing name or an out-of-range index behaves however the COM object handles it. The
+ * static class at the end adds managed helpers that list datasets and names and find by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -16,6 +18,7 @@
     /// <summary>
     /// Unlike the factory and name classes, this class has no FCanCreate flag.
     /// ClassInterfaceType.None still limits clients to the listed interfaces.
+    /// LocationReferencingFDExtensionDatasets holds the managed listing and lookup helpers.
     /// </summary>
     [ComImport]
     [Guid("CEAAF7F8-6965-4A7B-9043-51DA57843752")]
@@ -44,6 +47,9 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern ESRI.ArcGIS.Geodatabase.IDataset get_Dataset([In] ESRI.ArcGIS.Geodatabase.esriDatasetType Type, [In] int Index);
 
+        /// <summary>
+        /// Returns the raw COM enumerator. ListDatasets gives the same datasets as a list.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern ESRI.ArcGIS.Geodatabase.IEnumDataset get_Datasets([In] ESRI.ArcGIS.Geodatabase.esriDatasetType Type);
@@ -53,12 +59,15 @@
 
         /// <summary>
         /// The name is marshaled as a BSTR, and the COM object matches it within the given dataset
-        /// type.
+        /// type. FindDataset returns null for a name that is not listed.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern ESRI.ArcGIS.Geodatabase.IDataset get_DatasetByName([In] ESRI.ArcGIS.Geodatabase.esriDatasetType Type, [In] [MarshalAs(UnmanagedType.BStr)] string Name);
 
+        /// <summary>
+        /// Returns the raw COM enumerator. ListDatasetNames gives the names as a list of strings.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern ESRI.ArcGIS.Geodatabase.IEnumDatasetName get_DatasetNames([In] ESRI.ArcGIS.Geodatabase.esriDatasetType Type);
@@ -95,4 +104,63 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Managed helpers over the container members. The methods of a ComImport class must be extern,
+    /// so these are extension methods in a class of their own.
+    /// </summary>
+    public static class LocationReferencingFDExtensionDatasets
+    {
+        /// <summary>
+        /// Returns the datasets of the given type in enumerator order. The list is complete when it
+        /// is returned, so datasets can be added to the extension while looping over it.
+        /// </summary>
+        public static IList<IDataset> ListDatasets(this LocationReferencingFDExtensionClass extension, esriDatasetType type)
+        {
+            List<IDataset> datasets = new List<IDataset>();
+            IEnumDataset source = extension.get_Datasets(type);
+            IDataset dataset = source == null ? null : source.Next();
+            while (dataset != null)
+            {
+                datasets.Add(dataset);
+                dataset = source.Next();
+            }
+
+            return datasets;
+        }
+
+        /// <summary>
+        /// Returns the names of the datasets of the given type in enumerator order.
+        /// </summary>
+        public static IList<string> ListDatasetNames(this LocationReferencingFDExtensionClass extension, esriDatasetType type)
+        {
+            List<string> names = new List<string>();
+            IEnumDatasetName source = extension.get_DatasetNames(type);
+            IDatasetName datasetName = source == null ? null : source.Next();
+            while (datasetName != null)
+            {
+                names.Add(datasetName.Name);
+                datasetName = source.Next();
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Finds a dataset by its whole listed name, including any owner prefix, ignoring case.
+        /// Returns null when the name is not listed; errors from the COM object are not caught.
+        /// </summary>
+        public static IDataset FindDataset(this LocationReferencingFDExtensionClass extension, esriDatasetType type, string name)
+        {
+            foreach (string listedName in extension.ListDatasetNames(type))
+            {
+                if (string.Equals(listedName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return extension.get_DatasetByName(type, listedName);
+                }
+            }
+
+            return null;
+        }
+    }
 }
